Photos taken with a phone held upright can come out of upload processing lying on their side or mirrored. The rendition is re-encoded from the pixels as stored, and the orientation recorded in the upload is ignored. Renditions should appear the way the upload was meant to be viewed, with the reported width and height matching. Uploads with no special orientation must come out as they do today.

The bitmap that gets encoded is simply `resized ?? decoded`, so whatever pixel order the decoder delivers is what ends up in the output. Cameras commonly store the sensor's rows unchanged and record in the metadata how the picture should be turned. SkiaSharp exposes that as `EncodedOrigin` on the codec and leaves applying it to the caller. `image.Encode` writes only pixels, so the new JPEG or PNG carries no orientation hint either. A viewer that would have shown the upload upright has nothing left to go on, and the rendition is sideways for good.

Copying the orientation tag into the output is the other way out, but SkiaSharp's encode call offers no place for it here, and viewers differ in how they honour it. Turning the pixels themselves works everywhere. I do it after the shrink rather than before, so the extra bitmap is normally the small one. That is safe for the size limit, because a quarter turn swaps width and height and leaves the longer edge as it was. If `Resize` returns null, the existing fallback to `decoded` still holds and that bitmap is turned instead.

There are eight origins, and four of them swap the axes. Rather than eight separate cases, I read each as an optional transpose followed by an optional horizontal and an optional vertical flip: names with Right need the horizontal flip, names with Bottom the vertical one. Take a shrunk bitmap of 1600 by 1200 with origin `RightTop`. Today the result reports 1600 by 1200 and the picture lies on its side. With the turn it reports 1200 by 1600, and the stored pixel at (0, 0) lands at (1199, 0), the top right corner. With `LeftBottom` and 256 by 192, the result becomes 192 by 256 and the same pixel lands at (0, 255).

The PNG or JPEG choice looks at `AlphaType` and the alpha values, so the turned bitmap has to stay opaque when its source is opaque, and the canvas must start out transparent otherwise. I let the new bitmap use the platform colour type, since drawing onto it is dependable whatever format the decoder chose; a turned greyscale image may therefore be encoded as colour. `TopLeft` returns null, so ordinary uploads take the same path as now with no extra copy. `ProcessedImage` takes its dimensions from `bitmap`, so they follow the turn without further work.

A test should feed in a small JPEG with distinct corner colours for each origin, then check the reported size and which colour sits in which corner, with some tolerance for JPEG loss. The mirrored origins deserve cases of their own, because a wrong flip there still yields the right dimensions. One transparent image with a non-default origin, if the codec reports one for that format, would pin down that it remains a PNG. User photos use the thumbnail profile, so that is a sensible profile to test with.

@@ -48,7 +48,9 @@
             ? decoded.Resize(new SKImageInfo(width, height, decoded.ColorType, decoded.AlphaType),
                 new SKSamplingOptions(SKCubicResampler.Mitchell))
             : null;
-        var bitmap = resized ?? decoded;
+        // Re-encoding drops the EXIF orientation tag, so the pixels themselves must be turned.
+        using var oriented = Orient(resized ?? decoded, codec.EncodedOrigin);
+        var bitmap = oriented ?? resized ?? decoded;
 
         var png = bitmap.AlphaType != SKAlphaType.Opaque && !bitmap.Pixels.All(p => p.Alpha == 255);
         using var image = SKImage.FromBitmap(bitmap);
@@ -57,4 +59,36 @@
             ? new ProcessedImage(data.ToArray(), "image/png", ".png", bitmap.Width, bitmap.Height)
             : new ProcessedImage(data.ToArray(), "image/jpeg", ".jpg", bitmap.Width, bitmap.Height);
     }
+
+    /// <summary>
+    /// Returns an upright copy of <paramref name="source"/>, or null when it is upright already.
+    /// </summary>
+    private static SKBitmap? Orient(SKBitmap source, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return null;
+
+        var transpose = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var flipX = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomRight
+            or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom;
+        var flipY = origin is SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+        var width = transpose ? source.Height : source.Width;
+        var height = transpose ? source.Width : source.Height;
+
+        var oriented = new SKBitmap(width, height, source.AlphaType == SKAlphaType.Opaque);
+        using var canvas = new SKCanvas(oriented);
+        canvas.Clear(SKColors.Transparent);
+        // Canvas calls apply to the source in reverse order: transpose first, then the flips.
+        canvas.Translate(flipX ? width : 0, flipY ? height : 0);
+        canvas.Scale(flipX ? -1 : 1, flipY ? -1 : 1);
+        if (transpose)
+        {
+            canvas.RotateDegrees(90);
+            canvas.Scale(1, -1);
+        }
+        canvas.DrawBitmap(source, 0, 0);
+        return oriented;
+    }
 }
